The Boolean evaluator always short-circuits `And`, `Or` and `Implication`: once the left operand settles the result, the right subtree is never visited. That is fine for plain evaluation, but it means a faulty right subtree, for example a variable with no value, goes unnoticed whenever the left side happens to decide the result. Whether it surfaces then depends on operand order and input. Callers should be able to ask for strict evaluation, where every operand of every operator is visited. The current short-circuiting behaviour must stay the default, so existing `new Evaluate()` callers see no difference.

Today the visitor relies on the C# operators for its control flow. `Visit(And)` is `left && right`, `Visit(Or)` is `left || right`, and `Visit(Implication)` is `!left || right`. The comments above each of them say so: the right subtree is skipped whenever the left value decides the answer. `Xor` and `Equivalence` use `^` and `==`, which always evaluate both sides. So the evaluator is strict for two operators and lazy for three, and the caller has no way to choose.

The cost of that laziness is that a subtree can go unchecked. The leaf cases, such as constants and variables, probably live in the inherited `Common.Transformers.Evaluate`. If a variable there has no value it most likely throws, or at least behaves differently from a bound one. Take `And(false, x)` with `x` unbound. Today it returns false and `x` is never touched. Swap the operands and the same formula fails. A subclass that hooks into the visits, for example to record which atoms were inspected, also misses the whole right subtree. For a model checker that validates formulas against a state, operand order should not decide whether the formula gets checked.

I want a strictness switch on the evaluator itself. With it off, every binary operator visits both operands, left first and then right. With it on, the behaviour is exactly what it is now. The default must be short-circuiting. The class has no constructor today, so callers use the implicit parameterless one and the base class must already have an accessible parameterless constructor. I will add an explicit parameterless constructor that chains to a new one taking a `bool shortCircuit`, and store the value in a readonly field. A get-only `ShortCircuit` property lets callers and subclasses see which mode they hold. I prefer a constructor argument to a settable property because a visitor instance should not change mode halfway through a traversal.

One alternative is a separate `StrictEvaluate` subclass that overrides the three methods. But these `Visit` methods are not virtual. Making them virtual, or hiding them with `new`, would work badly with interface dispatch through `IBooleanVisitor<bool>`. Another option is to make evaluation always strict. That changes what existing callers get, including whether they see exceptions, so it is out.

I will write each of the three lazy methods as explicit steps. First evaluate the left operand into a local. If short-circuiting is on and the left value already decides the result, return it: false for `And`, true for `Or`, true for `Implication` when the left side is false. Otherwise evaluate the right operand into a local and combine the two with the same operator as before. In strict mode the combination then uses two values that were both computed, so the operators' own laziness no longer matters. The left-before-right order is the same as today, which matters if visits have side effects or if an exception from the left side should still win.

`Negation`, `Xor` and `Equivalence` stay as they are. They already visit everything they have, so strict mode changes nothing for them and their comments remain true. The comments on `And`, `Or` and `Implication` do become false as written, since the right subtree is now always visited in strict mode. I will reword them to say the skip happens only when short-circuiting is enabled. The class summary will also mention the choice.

Some worked values. With the default constructor, `Or(true, y)` returns true and never visits `y`, as before. `Implication(false, z)` returns true without visiting `z`, as before. With `new Evaluate(false)`, `Or(true, y)` visits `y` before returning true. If `y` is well-formed the result is still true, and if it is not, the failure from the base leaf handling now shows up. `And(false, x)` in strict mode visits `x` and then returns `false && right`, which is false. The truth value never changes between modes; only which subtrees are visited does.

A test should pin down three things. For each of the five binary operators and all four input combinations, both modes must return the same truth table. In strict mode, a right operand that records its visit must be recorded for `And(false, _)`, `Or(true, _)` and `Implication(false, _)`. In the default mode, that same operand must not be recorded, which confirms that existing callers keep today's behaviour.

@@ -5,10 +5,38 @@
 namespace ZetaModelChecker.TemporalLogics.Boolean.Transformers
 {
     /// <summary>
-    /// Evaluates Boolean logic expression tree recursively.
+    /// Evaluates Boolean logic expression tree recursively. By default And, Or and Implication
+    /// short-circuit; a strict evaluator visits every operand of every operator.
     /// </summary>
     public class Evaluate : ZetaModelChecker.TemporalLogics.Common.Transformers.Evaluate, IBooleanVisitor<bool>
     {
+        private readonly bool shortCircuit;
+
+		/// <summary>
+		/// Creates an evaluator that short-circuits And, Or and Implication.
+		/// </summary>
+        public Evaluate()
+            : this(true)
+        {
+        }
+
+		/// <summary>
+		/// Creates an evaluator with the given short-circuit behaviour.
+		/// </summary>
+		/// <param name="shortCircuit">When false, both operands of every binary operator are always visited, left first.</param>
+        public Evaluate(bool shortCircuit)
+        {
+            this.shortCircuit = shortCircuit;
+        }
+
+		/// <summary>
+		/// Gets whether And, Or and Implication skip their right operand once the left operand decides the result.
+		/// </summary>
+        public bool ShortCircuit
+        {
+            get { return shortCircuit; }
+        }
+
         #region IBooleanVisitor<bool> Members
 
 		/// <summary>
@@ -28,9 +56,15 @@
 		/// <returns>Boolean</returns>
         public bool Visit(And expression)
         {
-            // && short-circuits: when the left operand is false, the right subtree is never
-            // visited.
-            return expression.LeftOperand.Accept(this) && expression.RightOperand.Accept(this);
+            // When short-circuiting is enabled and the left operand is false, the right subtree
+            // is not visited; otherwise both subtrees are visited, left first.
+            bool left = expression.LeftOperand.Accept(this);
+            if (!left && shortCircuit)
+            {
+                return false;
+            }
+            bool right = expression.RightOperand.Accept(this);
+            return left && right;
         }
 
 		/// <summary>
@@ -40,9 +74,15 @@
 		/// <returns>Boolean</returns>
         public bool Visit(Or expression)
         {
-            // || short-circuits: when the left operand is true, the right subtree is never
-            // visited.
-            return expression.LeftOperand.Accept(this) || expression.RightOperand.Accept(this);
+            // When short-circuiting is enabled and the left operand is true, the right subtree
+            // is not visited; otherwise both subtrees are visited, left first.
+            bool left = expression.LeftOperand.Accept(this);
+            if (left && shortCircuit)
+            {
+                return true;
+            }
+            bool right = expression.RightOperand.Accept(this);
+            return left || right;
         }
 
 		/// <summary>
@@ -63,9 +103,15 @@
 		/// <returns>Boolean</returns>
         public bool Visit(Implication expression)
         {
-            // a → b is evaluated as ¬a ∨ b, so a false left operand yields true without visiting
-            // the right one.
-            return !expression.LeftOperand.Accept(this) || expression.RightOperand.Accept(this);
+            // a → b is evaluated as ¬a ∨ b. When short-circuiting is enabled, a false left operand
+            // yields true without visiting the right one; otherwise both are visited, left first.
+            bool left = expression.LeftOperand.Accept(this);
+            if (!left && shortCircuit)
+            {
+                return true;
+            }
+            bool right = expression.RightOperand.Accept(this);
+            return !left || right;
         }
 
 		/// <summary>
